Mono decoding always keeps, frame by frame, whichever channel has the largest magnitude. That preserves peaks, but the result can jump between channels from one frame to the next and form a waveform that neither channel contains. Callers who need a continuous signal have no alternative. Let them choose, for audio blocks, raw PCM and caller-supplied buffers, between today's behaviour, the average of the channels, and one channel, the most energetic, held for the whole block. NaN and infinity must never reach the output, and affected frames must still be listed where they are today. An unknown choice is rejected. Existing calls keep their results.

The decoder reduces each interleaved frame to one float by comparing magnitudes. The inner loop takes the absolute value of every finite sample, and when it beats strongestMagnitude the signed sample becomes strongest, which is then written to mono. The decision is made afresh for every frame, since strongest and strongestMagnitude are both declared inside the frame loop.

That rule suits peak detection, because no channel's peak can be hidden by a quieter neighbour. It is a poor rule for anything that treats the output as a waveform. When two channels have similar levels and different phase, the winner alternates, and each change of winner puts a step into the output that no channel has. A filter or a spectrum run over that signal sees energy the decoder made up.

Two stereo frames of 16-bit audio show it. Let the left channel hold 16384 in both frames, and let the right hold -8192 and then -24576. Divided by 32768, the left is 0.5 and 0.5 and the right is -0.25 and -0.75. The present lines choose 0.5 for the first frame and -0.75 for the second, a step of 1.25, although the left channel does not move at all and the right moves by only 0.5.

There is no single replacement that is right for everyone, so I want a choice and not a new fixed rule. Averaging is the usual downmix and is continuous whenever its inputs are, but content of opposite polarity cancels. Holding one channel avoids both the cancellation and the jumping, at the price of ignoring the other channels. Keeping the strongest sample stays the right answer for peaks. I therefore add a public MonoMixdown enum with StrongestSample, ChannelAverage and LoudestChannel, with the trade-off of each written beside it.

For the two frames above, ChannelAverage gives (0.5 - 0.25) / 2 = 0.125 and (0.5 - 0.75) / 2 = -0.125. LoudestChannel compares sums of squares: the left has 0.25 + 0.25 = 0.5 and the right has 0.0625 + 0.5625 = 0.625, so the right channel is used throughout and the output is -0.25 and -0.75. StrongestSample still gives 0.5 and -0.75. All of these values are exact in a float, which makes the pair a convenient test case.

Existing callers must not notice anything. An optional parameter on the present methods would keep ordinary calls compiling, but it changes the signatures and so breaks already compiled callers of the public ones, and any use as a method group. I keep the three present signatures and let each forward to an overload that takes the mixdown, passing StrongestSample. The null checks then run in the overload, with the same parameter names as before.

I keep one shared loop and do not write one per mode. The part that must not drift between modes is the treatment of non-finite samples and the list of affected frames, and both live in that loop. Each finite sample now also feeds a running sum and a count, and is remembered if it belongs to the held channel. A switch at the end of the frame decides which of the candidates is written. The extra work per sample is small next to decoding it, and the magnitude comparison itself does not change.

LoudestChannel cannot be decided inside that loop, because the first output sample depends on the whole block. It needs a pass beforehand, and FindLoudestChannel does this one channel at a time, so it needs no per-channel storage. It decodes through DecodeSample, so scaling agrees with the main loop. Only this mode pays for decoding twice; in the other modes the helper is not called and loudestChannel is -1, which no channel index matches.

Non-finite samples need a decision in each mode. Today they are skipped, and a frame with nothing else is written as 0. For the average I divide by the number of finite channels, so a float frame of NaN and 0.5 gives 0.5, and a frame with no finite channel gives 0 without dividing by zero. For the held channel, a non-finite sample becomes 0; borrowing another channel for that frame would bring back the very jump this mode exists to avoid. In the energy pass such samples contribute nothing, since one NaN would otherwise spoil the whole sum.

The check for non-finite samples comes before any mode-specific step, so sawNonFinite is set for a bad sample in any channel, including one the held-channel mode never outputs. The list of affected frames therefore means the same thing under every mode, and the buffer-filling variant still passes recordNonFinite as false.

I accumulate both the average and the energy in double. Float input is not bound to the range from -1 to 1, and two large finite floats can add up to infinity in single precision. The mean of finite floats lies between the smallest and the largest of them, so the conversion back to float at the end is safe. Squares of floats also fit comfortably in a double.

Ties and silence should be predictable. The energy comparison is strict and starts from channel 0 with zero energy, so equal channels keep the lower index, in line with the rule already used within a frame, and a silent block settles on channel 0. The energy is a plain sum of squares, so a constant offset counts towards it. I accept that, because removing the mean would add work for a case that is probably rare. The choice is also made per decoded block, so someone feeding consecutive blocks may see the channel change at a boundary; the enum comment says so.

A value outside the enum would otherwise fall quietly into the strongest-sample arm of the switch. I reject it with ArgumentOutOfRangeException before the loop, so that even empty input reports it. The forwarding overloads always pass a defined value, so they cannot hit that check. The streaming level analyser calls DecodeSample directly, and I leave that method's signature and result alone, so it gets the same values as now.

Tests should pin the two-frame example under all three modes, and check that the old signatures agree with StrongestSample. They should also cover opposite-polarity stereo averaging to 0, a frame with one NaN, a frame with only non-finite samples, a NaN in the held channel, and identical non-finite indices across modes. Equal-energy channels should resolve to channel 0, mono input should come out the same in every mode, and an undefined mixdown should throw even for an empty span.

@@ -1,10 +1,11 @@
 /*
- * Turns interleaved PCM bytes into one float per frame in roughly the −1 to 1 range, keeping the
- * signed sample of whichever channel has the largest absolute value in that frame. The public
- * overloads reject input that does not end on a frame boundary. One allocates the result and lists
- * frames that held a NaN or infinity; the other fills a caller buffer without that list and
- * returns the frame count. Both run the same private loop, which decodes each sample through
- * DecodeSample.
+ * Turns interleaved PCM bytes into one float per frame in roughly the −1 to 1 range. By default it
+ * keeps the signed sample of whichever channel has the largest absolute value in that frame; a
+ * MonoMixdown can ask for the channel average, or for one channel held over the block, instead.
+ * Input that does not end on a frame boundary is rejected. The overloads returning a
+ * PcmDecodeResult allocate it and list frames that held a NaN or infinity; those filling a caller
+ * buffer skip that list and return the frame count. All run the same private loop, which decodes
+ * each sample through DecodeSample.
  */
 using System.Buffers.Binary;
 using ValdeNo.Core.Audio;
@@ -12,12 +13,38 @@
 
 namespace ValdeNo.Dsp;
 
+/// <summary>
+/// How the channels of a frame become one mono sample.
+/// </summary>
+public enum MonoMixdown
+{
+    /// <summary>
+    /// Takes the sample with the largest magnitude in each frame. No peak is lost, but the source
+    /// channel can change from one frame to the next.
+    /// </summary>
+    StrongestSample = 0,
+
+    /// <summary>
+    /// Averages the finite samples of each frame. Content of opposite polarity cancels.
+    /// </summary>
+    ChannelAverage,
+
+    /// <summary>
+    /// Takes every sample from the channel with the most energy in the decoded block. Each block
+    /// chooses for itself, and non-finite samples of the chosen channel become 0.
+    /// </summary>
+    LoudestChannel,
+}
+
 public static class PcmDecoder
 {
-    public static PcmDecodeResult DecodeToMono(AudioBlock block)
+    public static PcmDecodeResult DecodeToMono(AudioBlock block) =>
+        DecodeToMono(block, MonoMixdown.StrongestSample);
+
+    public static PcmDecodeResult DecodeToMono(AudioBlock block, MonoMixdown mixdown)
     {
         ArgumentNullException.ThrowIfNull(block, nameof(block));
-        return DecodeToMono(block.Samples.Span, ToPcmFormat(block.Format));
+        return DecodeToMono(block.Samples.Span, ToPcmFormat(block.Format), mixdown);
     }
 
     /// <summary>
@@ -43,7 +70,13 @@
             encoding);
     }
 
-    public static PcmDecodeResult DecodeToMono(ReadOnlySpan<byte> pcm, PcmFormat format)
+    public static PcmDecodeResult DecodeToMono(ReadOnlySpan<byte> pcm, PcmFormat format) =>
+        DecodeToMono(pcm, format, MonoMixdown.StrongestSample);
+
+    public static PcmDecodeResult DecodeToMono(
+        ReadOnlySpan<byte> pcm,
+        PcmFormat format,
+        MonoMixdown mixdown)
     {
         ArgumentNullException.ThrowIfNull(format, nameof(format));
 
@@ -60,6 +93,7 @@
             pcm,
             format,
             samples,
+            mixdown,
             ref nonFiniteFrameIndices);
         // If no frame had a non-finite channel, the list stays null and becomes an empty array.
         return new PcmDecodeResult(samples, nonFiniteFrameIndices?.ToArray() ?? []);
@@ -68,7 +102,14 @@
     internal static int DecodeToMono(
         ReadOnlySpan<byte> pcm,
         PcmFormat format,
-        Span<float> mono)
+        Span<float> mono) =>
+        DecodeToMono(pcm, format, mono, MonoMixdown.StrongestSample);
+
+    internal static int DecodeToMono(
+        ReadOnlySpan<byte> pcm,
+        PcmFormat format,
+        Span<float> mono,
+        MonoMixdown mixdown)
     {
         ArgumentNullException.ThrowIfNull(format, nameof(format));
 
@@ -83,6 +124,7 @@
             pcm,
             format,
             mono,
+            mixdown,
             ref discardedNonFiniteIndices,
             recordNonFinite: false);
     }
@@ -91,6 +133,7 @@
         ReadOnlySpan<byte> pcm,
         PcmFormat format,
         Span<float> mono,
+        MonoMixdown mixdown,
         ref List<int>? nonFiniteFrameIndices,
         bool recordNonFinite = true)
     {
@@ -100,6 +143,16 @@
         {
             throw new ArgumentException("The mono destination is shorter than the decoded frame count.", nameof(mono));
         }
+
+        if (!Enum.IsDefined(mixdown))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mixdown), mixdown, "Unknown mono mixdown.");
+        }
+
+        // Settled before the loop so the choice cannot move within the block; −1 matches no channel.
+        var loudestChannel = mixdown == MonoMixdown.LoudestChannel
+            ? FindLoudestChannel(pcm, format, frameCount)
+            : -1;
 
         for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
         {
@@ -109,6 +162,10 @@
             // samples replace it only with a strictly larger magnitude, so ties keep the lower
             // channel. E.g. channels 0.2 and −0.5 give −0.5.
             var strongestMagnitude = -1.0f;
+            var loudestChannelSample = 0.0f;
+            // Summed as double so that large finite floats cannot overflow to infinity.
+            var finiteSum = 0.0;
+            var finiteCount = 0;
             var sawNonFinite = false;
 
             for (var channel = 0; channel < format.Channels; channel++)
@@ -117,14 +174,21 @@
                 var sample = DecodeSample(
                     pcm.Slice(sampleOffset, format.BytesPerSample),
                     format);
-                // Non-finite samples are skipped so they never win; if every channel is
-                // non-finite, the frame is written as 0.
+                // Non-finite samples are skipped so they never win or enter the average; if every
+                // channel is non-finite, the frame is written as 0.
                 if (!float.IsFinite(sample))
                 {
                     sawNonFinite = true;
                     continue;
                 }
 
+                finiteSum += sample;
+                finiteCount++;
+                if (channel == loudestChannel)
+                {
+                    loudestChannelSample = sample;
+                }
+
                 var magnitude = Math.Abs(sample);
                 if (magnitude > strongestMagnitude)
                 {
@@ -133,7 +197,12 @@
                 }
             }
 
-            mono[frameIndex] = strongest;
+            mono[frameIndex] = mixdown switch
+            {
+                MonoMixdown.ChannelAverage => finiteCount == 0 ? 0.0f : (float)(finiteSum / finiteCount),
+                MonoMixdown.LoudestChannel => loudestChannelSample,
+                _ => strongest,
+            };
             if (sawNonFinite && recordNonFinite)
             {
                 nonFiniteFrameIndices ??= [];
@@ -142,6 +211,40 @@
         }
 
         return frameCount;
+    }
+
+    /// <summary>
+    /// Finds the channel with the largest sum of squares over the block. Non-finite samples add
+    /// nothing, ties keep the lower channel, and a silent block gives channel 0.
+    /// </summary>
+    private static int FindLoudestChannel(ReadOnlySpan<byte> pcm, PcmFormat format, int frameCount)
+    {
+        var loudestChannel = 0;
+        var loudestEnergy = 0.0;
+
+        for (var channel = 0; channel < format.Channels; channel++)
+        {
+            var energy = 0.0;
+            for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
+            {
+                var sampleOffset = frameIndex * format.FrameBytes + channel * format.BytesPerSample;
+                var sample = DecodeSample(
+                    pcm.Slice(sampleOffset, format.BytesPerSample),
+                    format);
+                if (float.IsFinite(sample))
+                {
+                    energy += (double)sample * sample;
+                }
+            }
+
+            if (energy > loudestEnergy)
+            {
+                loudestChannel = channel;
+                loudestEnergy = energy;
+            }
+        }
+
+        return loudestChannel;
     }
 
     internal static float DecodeSample(ReadOnlySpan<byte> bytes, PcmFormat format)
